Mode-based linking can only be set and read one mode at a time, by number, so a caller must already know how many modes the control holds. Let callers give every mode the same linking value, and read back all selected values in mode order, without knowing that count.

SetModeBasedLinking takes a modeNr and a value and selects that value in _modeBasedLinkingComboBoxes[modeNr]; the read side indexes the same collection with modeNr and returns one int. Anyone who wants to clear the whole set of links or collect it for saving has to loop from outside, and nothing in these members says where that loop should stop. The indexing also sits inside the delegate handed to InvokeControl, so a wrong upper bound only fails when the delegate runs.

I prefer two extra public methods, SetAllModeBasedLinking and GetAllModeBasedLinking, that walk the collection themselves. Exposing a count would also work, but every caller would still write the same loop. Accepting a list of values for the write side raises the question of what to do when its length does not match the number of boxes, while a single value has no such case. The existing single-mode methods keep their signatures and behaviour.

Each box gets its own InvokeControl call with a one-expression delegate, which is the way the single-mode methods already reach a box. The collection is probably an array or a list, given the integer index, so iterating yields the boxes in modeNr order. The read has one wrinkle: the single read starts from default(int) and gives 0 if its delegate has not run by the time InvokeControl returns, whereas the list would simply lack that entry. I state this in the comment. An empty collection gives an empty list, and the write then does nothing.

Suppose three boxes hold 1, 4 and 2. Today a caller needs three reads, with 0, 1 and 2, and a fourth with 3 fails on the index. With the new read, one call returns 1, 4, 2 when the delegates run at once. SetAllModeBasedLinking(4) then passes 4 to SetComboBoxValue for each box. A test should pin the order and length of the returned list, and check that after setting one value every modeNr reads it back, provided that value is among the loaded options.

@@ -944,6 +944,18 @@
         }
 
         /// <summary>
+        /// Selects the same value for every mode, with one queued call per combo box.
+        /// </summary>
+        public void SetAllModeBasedLinking(int value)
+        {
+            foreach (var box in _modeBasedLinkingComboBoxes)
+            {
+                Ted.Scanning.WinFormsUI.Support.Event.eventHandlerQueue.InvokeControl((Control)this,
+                                                                           () => SetComboBoxValue(box, value));
+            }
+        }
+
+        /// <summary>
         /// Reads the combo box for modeNr back through the queue. modeNr must be valid for
         /// _modeBasedLinkingComboBoxes, and the result stays 0 if the delegate has not run when
         /// InvokeControl returns.
@@ -956,6 +968,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the selected values of all modes, in modeNr order. A value is missing from the
+        /// list if its delegate has not run when InvokeControl returns.
+        /// </summary>
+        public List<int> GetAllModeBasedLinking()
+        {
+            var values = new List<int>();
+            foreach (var box in _modeBasedLinkingComboBoxes)
+            {
+                Ted.Scanning.WinFormsUI.Support.Event.eventHandlerQueue.InvokeControl((Control)this,
+                                                                           () => values.Add(GetComboBoxValue(box)));
+            }
+            return values;
+        }
+
         #endregion
         #region actilume BASE_GROUP wired
 
